While a card's base details are open, every skin state change redraws the actor portrait, even when the card shown still wears the same skin, for example because the change concerned another card. That is wasted work each time skins change in a batch.

A skin state change should redraw the portrait only when the card's current skin differs from the one already drawn. A portrait that was reset, or never drawn for the current card, must still be drawn on the next change. Setting a card must always draw it in full, even if it is the same card.

The skin handler ignores what it is told. _skinStateChg receives a WCGCardSkinInfo, but after checking the stored card and its actorRef it picks a frame from actor_type, looks the skin up by cardId and calls setActorRef on that frame. Nothing compares the looked-up skin with what the frame already shows, so every notification that reaches this window costs a full portrait fill. setActorRef probably assigns sprites or starts a load, which makes it far dearer than the lookup before it.

Take a NORMAL card with id 1001 wearing a skin I call A, already drawn by setCardBaseInfo. Twenty notifications arrive about skins of other cards. Under the present lines the handler gets A from getSkinRefByActor twenty times and calls setActorRef twenty times with the same card, the same A and false. With the new lines it still does twenty lookups, but each one finds A equal to the remembered skin on the same frame and returns, so setActorRef is not called at all.

Now let card 1001 switch from A to B. The lookup returns B, which is not A, so the frame is filled with B exactly as today and B becomes the remembered skin. A second notification that still yields B then does nothing. The portrait follows the worn skin as closely as before, and only the repeats disappear.

The obvious alternative is to filter on the argument: compare the card named in _cardSkinInfo with the stored one and leave early if they differ. I prefer not to, because it relies on what that object carries and on each notification naming every affected card. It would also still redraw when a skin of this card is merely unlocked without being worn. Comparing the result of the lookup asks the question that matters, namely whether the picture would come out different.

For the memory, the class already declares _m_skinRef, whose type is probably just what getSkinRefByActor returns, since setActorRef takes that result directly. That assignment is the one type assumption to confirm when compiling. The skin alone is not enough, though. A null skin may be a legitimate answer for a card in its default look, so null cannot also mean that nothing is drawn. I therefore remember which portrait item was last filled as well, and a null item means that no drawing can be trusted.

Remembering the item also covers a quirk in how frames are chosen. setCardBaseInfo follows its _useHeroFrame argument, whereas the handler follows actor_type. Both windows that use this class pass actor_type == EWCGActorType.HERO, so in practice the two agree. If some caller passed something else, the handler would pick a frame other than the one last filled, the item comparison would fail, and that frame would be filled as it is now. I leave the choice of frame alone, including the rule that other actor types refresh nothing.

Reset needs care. _onReset calls resetWnd on the children, which probably clears the picture, while the stored card stays in place. Today a later notification fills the frame again. If the memory survived the reset, an unchanged skin would now leave it blank, so _onReset forgets both values. _onDiscard does the same, so that the window does not hold on to a portrait item it has just discarded.

setCardBaseInfo must keep filling unconditionally, since the same card object may come back with other data changed. It also has to forget the old drawing before it stores the new card. Otherwise, if the wanted frame has no child, nothing is filled and the memory would still describe the previous card; two cards that both resolve to a null skin could then be taken for the same drawing. Both fills go through one small helper that calls setActorRef first and records afterwards, so a fill that throws is never recorded as done.

One difference is deliberate. A notification used to repaint the portrait from the card object as a side effect, even if only something other than the skin had changed on it. That incidental repaint goes away when the skin is the same; such changes have to come through setCardBaseInfo, which is the call that also refreshes the labels. The comparison is by reference as long as the skin type does not overload equality. If the lookup ever built a new object per call, the check would simply never match and the behaviour would fall back to today's.

A test should count setActorRef calls on the portrait. After setting a card, a notification with the same skin adds none, and one with a different skin adds exactly one. After a reset, a notification with the same skin adds one. Setting the same card twice fills twice. A card whose skin resolves to null deserves its own case: no refill on a repeated null, but a refill after a reset.

@@ -19,7 +19,15 @@
     private WCGGGUIWndCommonActorGridItem _m_wCommonHero;
 
     private WCGGGUIWndCardPropertyGrid _m_wPropertySubWnd;
+    /// <summary>
+    /// Skin last drawn into _m_wFilledPortrait; null is a valid skin, so it only counts while
+    /// that item is set.
+    /// </summary>
     private WCGSkinRefObj _m_skinRef;
+    /// <summary>
+    /// Portrait item last filled for the stored card; null when no drawing can be relied on.
+    /// </summary>
+    private WCGGGUIWndCommonActorGridItem _m_wFilledPortrait;
 
     /// <summary>
     /// Card last passed to setCardBaseInfo; read again by the skin change handler.
@@ -56,6 +64,10 @@
 
     protected override void _onReset()
     {
+        // The children are reset below, so the next skin change has to draw the portrait again.
+        _m_wFilledPortrait = null;
+        _m_skinRef = null;
+
         if (_m_wCommonActor != null)
         {
             _m_wCommonActor.resetWnd();
@@ -93,6 +105,9 @@
             _m_wPropertySubWnd.discard();
         }
         _m_wPropertySubWnd = null;
+
+        _m_wFilledPortrait = null;
+        _m_skinRef = null;
 
         // Pairs with the subscription in _onWndInitDone, so the skin manager stops calling back
         // into this window once it is discarded.
@@ -127,26 +142,42 @@
         if (null == _m_ciCardInfo || null == _m_ciCardInfo.actorRef) return;
         // The frame to refresh is chosen from the actor type, not from the _useHeroFrame flag
         // given to setCardBaseInfo; types other than HERO and NORMAL refresh nothing.
+        WCGGGUIWndCommonActorGridItem portrait = null;
         if (_m_ciCardInfo.actorRef.actor_type == EWCGActorType.HERO)
         {
-            if (null != _m_wCommonHero)
-            {
-                // The skin is looked up again by card id, so the portrait picks up the newly
-                // applied skin.
-                _m_wCommonHero.setActorRef(_m_ciCardInfo, WCGSingleton<WCGCardSkinMgr>.instance.getSkinRefByActor(_m_ciCardInfo.cardId), false);
-            }
+            portrait = _m_wCommonHero;
         }
         else if (_m_ciCardInfo.actorRef.actor_type == EWCGActorType.NORMAL)
         {
-            if (null != _m_wCommonActor)
-            {
-                _m_wCommonActor.setActorRef(_m_ciCardInfo, WCGSingleton<WCGCardSkinMgr>.instance.getSkinRefByActor(_m_ciCardInfo.cardId), false);
-            }
-        }
+            portrait = _m_wCommonActor;
+        }
+
+        if (null == portrait) return;
+
+        // The skin is looked up again by card id, so the portrait picks up the newly applied skin.
+        WCGSkinRefObj skinRef = WCGSingleton<WCGCardSkinMgr>.instance.getSkinRefByActor(_m_ciCardInfo.cardId);
+        // Most changes concern other cards; the portrait already shows this skin then.
+        if (portrait == _m_wFilledPortrait && skinRef == _m_skinRef) return;
+
+        _fillPortrait(portrait, skinRef);
+    }
+
+    /// <summary>
+    /// Draws the stored card into the given portrait and remembers what was drawn.
+    /// </summary>
+    private void _fillPortrait(WCGGGUIWndCommonActorGridItem _portrait, WCGSkinRefObj _skinRef)
+    {
+        _portrait.setActorRef(_m_ciCardInfo, _skinRef, false);
+        _m_wFilledPortrait = _portrait;
+        _m_skinRef = _skinRef;
     }
 
     public void setCardBaseInfo(WCGCardInfo _cardInfo, bool _useHeroFrame, List<EWCGPropertyType> _needShowProList = null)
     {
+        // Whatever was drawn belongs to the previous card.
+        _m_wFilledPortrait = null;
+        _m_skinRef = null;
+
         _m_ciCardInfo = _cardInfo;
         // The card is stored before the null check, so a null card clears the stored one and turns
         // the skin handler into a no-op.
@@ -158,7 +189,7 @@
             if (null != _m_wCommonHero)
             {
                 ALUGUICommon.setUIObjScale(_m_wCommonHero.rectTransform, 1);
-                _m_wCommonHero.setActorRef(_cardInfo, WCGSingleton<WCGCardSkinMgr>.instance.getSkinRefByActor(_cardInfo.cardId), false);
+                _fillPortrait(_m_wCommonHero, WCGSingleton<WCGCardSkinMgr>.instance.getSkinRefByActor(_cardInfo.cardId));
             }
 
             if (null != _m_wCommonActor)
@@ -171,7 +202,7 @@
             if (null != _m_wCommonActor)
             {
                 ALUGUICommon.setUIObjScale(_m_wCommonActor.rectTransform, 1);
-                _m_wCommonActor.setActorRef(_cardInfo, WCGSingleton<WCGCardSkinMgr>.instance.getSkinRefByActor(_cardInfo.cardId), false);
+                _fillPortrait(_m_wCommonActor, WCGSingleton<WCGCardSkinMgr>.instance.getSkinRefByActor(_cardInfo.cardId));
             }
 
             if (null != _m_wCommonHero)
